The selection and ride tests each check only one or two steps. The car picker is pressed once in each direction from the first car. Only the second car's level is loaded. Only the left-to-right turn-light switch is tried. No test checks that a second ride after Close starts cleanly.

A fault could slip through unnoticed, for example:
- a wrap that only works once,
- a car whose level index is off by one,
- a right light that survives the left being switched on,
- an engine left in a half state after Close.

I want the tests to cover every car, repeated presses both ways, both turn-light directions, and a second ride after closing.

Today the selection test presses SwitchLeft once from the first car, expects the third car shown, then presses SwitchRight once and expects the first car again. The level test presses SwitchRight once and loads, and checks that only level 1 is active and that its loop is EngineLoop2. So the picker's wrap is tried once in each direction, and only one of the three levels is ever opened. A picker that wraps correctly on the first press but then stops is not caught. Neither is a Load that maps the third car to the wrong level. Both are plausible mistakes in an index-and-modulo scheme.

The picker already has everything a wider test needs. It has exactly three cars, and the level check compares against a three-element array, so there are three levels too. Because Run takes params lines, a sequence of presses is one call. I would rather write these cases as xUnit theories than as more hand-written sequences inside the existing facts. xUnit builds a fresh class instance for every inline case. The constructor resets the tilt and camera permission and calls Program.Build, so each case starts on the first car with nothing loaded. That matters: a loop inside one fact would carry the selection from one iteration into the next and hide the starting point.

Each case needs the index of the one car shown, and should also check that exactly one is shown. Comparing whole boolean arrays for every case would be verbose. I add a small private helper beside Run that asserts a single active car and returns its index with Array.FindIndex. The existing facts keep their full-array comparisons. I drop none of them, because they already pin down the exact pattern.

The first theory takes a direction, a press count and the expected index. SwitchRight pressed 0, 1, 2, 3 and 4 times gives 0, 1, 2, 0 and 1. SwitchLeft pressed 1, 2 and 3 times gives 2, 1 and 0. Take four SwitchRight presses. The present tests never go past one press, so they say nothing about this input. The new case requires car 1 shown and cars 0 and 2 hidden, which proves the stepping carries on correctly past the wrap. The zero-press case runs nothing and checks that Build leaves the first car shown. That is the premise every other test relies on.

The second theory loads each of the three cars in turn. It first confirms, through the helper, that the chosen car is the one shown. Then it compares the levels' activeSelf values with a range where only the matching index is true, and asserts that exactly one level is active. For car 2 this means levels false, false, true. Today nothing checks that combination. I leave the engine-loop name out of this theory. Only EngineLoop1 for level 0 and EngineLoop2 for level 1 appear in the tests, and a name for the third loop would be a guess, so the level activation is the check I can state with confidence.

For the turn lights, the current fact switches left on, then right, and checks that left goes off and its value returns to 0. Then it toggles right off. The mirror case is missing: right on, then left pressed. If the mutual exclusion were written only in the right-hand toggle, a right light would stay blinking next to the left one. At the end of that fact both lights are off. I add a run of ToggleTurnRight then ToggleTurnLeft and check left enabled and right disabled. A final ToggleTurnLeft then checks that left turns off. I only assert the enabled flags here. The value reset is already covered in the other direction, and I do not want to assume more about how the right tween is reset.

The close test shows that Close hides the game, returns to the select screen, deactivates level 0, sets the engine sprite back to engineOff, and shows exactly one ad. It never starts another ride. That is where stale state would bite: a horn or engine flag left set, or a level that will not reactivate. After the existing checks I run Load and ToggleEngine again. I expect level 0 active, the game container shown, the EngineStart sound, and the EngineLoop1 loop after 1.5s. That is the same text the engine test expects on a first ride, so a second ride must look exactly like a first one. I keep the selection at its default here, which is why level 0 is the one to check.

Each addition needs a comment in the file's style saying why the case exists. The close test's opening comment still holds as written, so I put the second-ride explanation next to the new lines instead of rewording it. The only new library calls are Enumerable.Repeat, Enumerable.Range and Array.FindIndex. System and System.Linq are already imported, and Theory and InlineData come from the Xunit namespace already in use.

Pressing SwitchLeft twice from the first car assumes the picker steps back one car per press. The single-press wrap from the first to the third car points that way, but it is the one expectation here that goes beyond what the existing tests state. If it fails, the case has found either a picker that jumps or a wrong assumption, and either is worth knowing. Everything else follows from behaviour the current facts already pin down, carried further along the same paths.

@@ -31,6 +31,12 @@
 		foreach(string line in lines) { Program.Step(scene, line); }
 		return output.ToString();
 	}
+	// The index of the car that is shown, after checking that exactly one car is.
+	private static int ShownCar () {
+		GameObject[] cars = BestSelect.Instance.items;
+		Assert.Single(cars, car => car.activeSelf);
+		return Array.FindIndex(cars, car => car.activeSelf);
+	}
 
 	[Fact]
 	public void SelectWrapsAroundAndShowsOneCar () {
@@ -43,6 +49,22 @@
 		Assert.Equal(new[] { true, false, false }, cars.Select(car => car.activeSelf));
 	}
 
+	// Each case starts on the first car of a fresh scene; repeated presses must keep wrapping,
+	// not just the first one.
+	[Theory]
+	[InlineData("SwitchRight", 0, 0)]
+	[InlineData("SwitchRight", 1, 1)]
+	[InlineData("SwitchRight", 2, 2)]
+	[InlineData("SwitchRight", 3, 0)]
+	[InlineData("SwitchRight", 4, 1)]
+	[InlineData("SwitchLeft", 1, 2)]
+	[InlineData("SwitchLeft", 2, 1)]
+	[InlineData("SwitchLeft", 3, 0)]
+	public void SwitchesStepThroughEveryCar (string direction, int presses, int shown) {
+		Run(Enumerable.Repeat("BestSelect " + direction, presses).ToArray());
+		Assert.Equal(shown, ShownCar());
+	}
+
 	[Fact]
 	public void LoadOpensTheShownCarsLevel () {
 		Run("BestSelect SwitchRight", "BestSelect Load");
@@ -52,6 +74,20 @@
 		Assert.False(BestSelect.Instance.selectContainer.activeSelf);
 		Assert.True(BestSelect.Instance.gameContainer.activeSelf);
 		Assert.Contains("loop EngineLoop2 after", Run("BestGame ToggleEngine"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LoadOpensTheLevelOfEveryCar (int car) {
+		// Each SwitchRight from the first car moves one car on, so that many presses show this
+		// car, and Load must open the level at the same index and no other.
+		Run(Enumerable.Repeat("BestSelect SwitchRight", car).ToArray());
+		Assert.Equal(car, ShownCar());
+		Run("BestSelect Load");
+		Assert.Equal(Enumerable.Range(0, 3).Select(level => level == car), BestGame.Instance.levels.Select(level => level.activeSelf));
+		Assert.Single(BestGame.Instance.levels, level => level.activeSelf);
 	}
 
 	[Fact]
@@ -104,6 +140,12 @@
 		Assert.Equal(0f, left.value);
 		Run("BestGame ToggleTurnRight");
 		Assert.False(right.enabled);
+		// The other way round, turning the left light on also turns a lit right light off.
+		Run("BestGame ToggleTurnRight", "BestGame ToggleTurnLeft");
+		Assert.True(left.enabled);
+		Assert.False(right.enabled);
+		Run("BestGame ToggleTurnLeft");
+		Assert.False(left.enabled);
 	}
 
 	[Fact]
@@ -118,6 +160,13 @@
 		Assert.False(BestSelect.Instance.gameContainer.activeSelf);
 		Assert.False(BestGame.Instance.levels[0].activeSelf);
 		Assert.Same(BestGame.Instance.engineOff, BestGame.Instance.engineButton.sprite2D);
+		// A second ride opens the level again and starts the engine from the start sound, just
+		// as the first ride did.
+		string again = Run("BestSelect Load", "BestGame ToggleEngine");
+		Assert.True(BestGame.Instance.levels[0].activeSelf);
+		Assert.True(BestSelect.Instance.gameContainer.activeSelf);
+		Assert.Contains("sound EngineStart", again);
+		Assert.Contains("loop EngineLoop1 after 1.5s", again);
 	}
 
 	[Fact]
